Card parameters without additional_damage currently make the thrust skill fail while reading them, though a 1500 bonus is documented as the fallback. Negative bonus or cooldown values are also accepted as they come. Missing or negative values should leave the skill's existing settings untouched, so a card entry with such a gap stays usable.

UnpackCardParameters treats its two keys differently. It checks that cool_down is present before reading it, but it casts additional_damage straight out of the dictionary. When that key is absent, the lookup most likely yields null, and unboxing null to double throws. That contradicts the comment on additionalDamage, which promises 1500 unless the card overrides it. It also means a cool_down in the same parameters is never reached.

Sign is the second gap. Nothing rejects a negative number, so an additional_damage of -200 becomes a bonus of -200, which makes no sense for a value described as bonus damage. A cool_down of -2 likewise lands in maxCoolDown, and a negative number of turns to wait has no meaning. I want both keys to follow one rule: a usable value overrides, and anything missing or negative leaves the field as it is. Clamping negatives to zero would be the other option, but it would quietly turn a bad entry into a skill with no bonus or no cooldown. Keeping the current value matches the fallback the field already documents.

With parameters holding only cool_down 3, the present code throws at the damage line; afterwards the bonus stays at 1500 and maxCoolDown becomes 3. With additional_damage -200 and cool_down -2, today both are stored; afterwards the bonus stays at 1500 and maxCoolDown keeps whatever it held. With additional_damage 900 and cool_down 4, both versions store 900 and 4.

Zero has to remain valid for both, since a card may deliberately have no bonus or no wait, so the comparisons include it. The cooldown is checked after the cast to int, so -0.5 still truncates to 0 and is accepted as now. Text that does not parse to a dictionary at all is a separate problem and I leave it alone. The comments on the field and on the method need to state the new rule. Tests should pin the missing damage key, a negative for each key, and zero for each key.

@@ -10,7 +10,7 @@
 public class SkillActiveThrust : BaseSkill {
     private bool isNeedAddDamage;
     /// <summary>
-    /// Bonus damage; 1500 unless the card's additional_damage overrides it.
+    /// Bonus damage; 1500 unless the card's additional_damage overrides it with zero or more.
     /// </summary>
     private float additionalDamage = 1500f;
 
@@ -26,15 +26,24 @@
     }
 
     /// <summary>
-    /// additional_damage is read unconditionally; cool_down is read only when present.
+    /// additional_damage and cool_down are both optional. A missing or negative value
+    /// leaves the current setting as it is; zero is accepted.
     /// </summary>
     public override void UnpackCardParameters(string jsonParameters) {
         IDictionary jsonData = (IDictionary)MiniJSON_dortador.jsonDecode(jsonParameters);
 
-        additionalDamage = (float)(double)jsonData["additional_damage"];
+        if (jsonData.Contains("additional_damage")) {
+            float cardDamage = (float)(double)jsonData["additional_damage"];
+            if (cardDamage >= 0f) {
+                additionalDamage = cardDamage;
+            }
+        }
 
         if (jsonData.Contains("cool_down")) {
-            maxCoolDown = (int)(double)jsonData["cool_down"];
+            int cardCoolDown = (int)(double)jsonData["cool_down"];
+            if (cardCoolDown >= 0) {
+                maxCoolDown = cardCoolDown;
+            }
         }
     }
 
